Gravity flips the instant the device crosses the tilt threshold, even for a single frame. A quick jolt, a bump while walking, or a hand adjusting grip can turn gravity sideways for a moment and knock the player's objects around. We want a tunable hold time: a new lean should only take effect after it has been held steadily for that long. A lean interrupted by the dead zone or by a different direction must start over. With the setting at zero, gravity must behave exactly as it does today, so existing stages and prefabs are unaffected.

Update reads Input.acceleration every frame while m_EnableChangeGravity is set. It calls ChangeGravity directly from whichever branch matches. One axis must be at least 0.5 and the other within 0.5 in absolute value. So a single frame past the threshold is enough to rewrite Physics2D.gravity, and that value is global. There is no notion of how long the device has been leaning. Accelerometer readings are noisy and spike on any shake, so this is the weak point.

The fix is a hold time. Update keeps deciding which direction the current reading asks for, but it no longer acts on it directly. The branch structure stays as it is: each branch records a tilt direction instead of calling ChangeGravity. If no branch fires, the result is eGravityDirection.Non. That covers both the dead zone and the ambiguous case in the existing comment, such as (0.6, 0.7). A small helper then decides whether to apply it. Keeping the classification in Update and the timing in a separate method keeps the threshold logic readable, and the comment above it stays true.

I considered smoothing the acceleration vector instead, for example low-pass filtering it before thresholding. That changes how every reading is interpreted. It would also change the UI arrow, which gets the raw accel from UpdateUIAcceleration, and its response curve is hard to reason about in terms of "hold for this long". A plain timer on the chosen direction is easier to tune and to test. It also leaves the 0.5 thresholds untouched.

The setting is a public float, m_TiltHoldTime, defaulting to 0. It is public, like m_GravityDirection, so it shows in the inspector of the prefab, which TitleMain instantiates. At 0 or below, the helper calls ChangeGravity(tilt) whenever tilt is not Non. That is exactly what the old branches did every frame, including re-calling it while the same direction is held. It never calls ChangeGravity for Non, which also matches the old code. The default therefore changes no behaviour.

With a positive hold time, the helper tracks a pending direction and an accumulated time. A tilt different from the pending one restarts the timer. Each frame adds Time.deltaTime. Once the total reaches m_TiltHoldTime, ChangeGravity(tilt) is called, and it keeps being called on later frames while the lean continues, as before. A Non reading clears the pending state, so a lean interrupted by the dead zone has to be held again from zero. That is the "start over" requirement.

Take a hold of 0.3 at 60 frames per second, about 0.016 s per frame. A reading of (0.8, 0.1) today sets gravity Right on the first frame. With the hold, the accumulated time first reaches 0.3 after about 19 frames, and gravity changes only then. A six-frame jolt of (0.8, 0.1) followed by (0.1, -0.9) today flips gravity Right and then back Down. With the hold, the jolt reaches only about 0.1 s before Down resets the pending direction. Gravity is never set Right, and Down takes effect after its own 0.3 s.

One more place needs care: SetEnableChangeGravity. Update returns early while disabled, so the timer freezes rather than resets. Without an explicit reset, a half-held lean from before a disable would resume after re-enabling. So enabling or disabling also clears the pending state. Direct ChangeGravity calls from stage code still bypass the timer entirely, which is right: those are deliberate. OnDestroy also goes through ChangeGravity directly and does not need the timer.

A test should pin down several things. With m_TiltHoldTime at 0, each qualifying reading applies immediately. With a positive value, a sequence of short alternating leans never changes m_GravityDirection. A Non reading in the middle of a hold restarts the count. Toggling SetEnableChangeGravity clears any partial hold. The existing tests that call ChangeGravity(Left) around enable and disable should behave the same, since ChangeGravity itself is unchanged.

@@ -30,6 +30,11 @@
 
 	public eGravityDirection m_GravityDirection;
 
+	/// <summary>
+	/// Seconds a tilt must be held before it changes gravity. 0 applies a tilt on the first frame.
+	/// </summary>
+	public float m_TiltHoldTime = 0.0f;
+
     public bool enableChangeGravity { get { return m_EnableChangeGravity; } }
 
 	void Update ()
@@ -45,23 +50,26 @@
 		// One axis must reach 0.5 while the other stays within 0.5. Example: (0.6, 0.7) matches
 		// the first branch but fails its inner test, so nothing changes. Inside the dead zone the
 		// current direction is kept.
+		eGravityDirection tilt = eGravityDirection.Non;
 		if (accel.x >= 0.5f) {
             if( Mathf.Abs( accel.y ) <= 0.5f ) {
-                ChangeGravity( eGravityDirection.Right );
+                tilt = eGravityDirection.Right;
             }
 		} else if (accel.x <= -0.5f) {
             if( Mathf.Abs( accel.y ) <= 0.5f ) {
-                ChangeGravity( eGravityDirection.Left );
+                tilt = eGravityDirection.Left;
             }
 		} else if (accel.y >= 0.5f) {
             if( Mathf.Abs( accel.x ) <= 0.5f ) {
-                ChangeGravity( eGravityDirection.Up );
-            }			
+                tilt = eGravityDirection.Up;
+            }
 		} else if (accel.y <= -0.5f) {
             if( Mathf.Abs( accel.x ) <= 0.5f ) {
-                ChangeGravity( eGravityDirection.Down );
-            }
-		}		
+                tilt = eGravityDirection.Down;
+            }
+		}
+
+        RequestTiltGravity( tilt );
 	}
 
     GameObject m_UIGravity;
@@ -71,6 +79,44 @@
     readonly string [] m_UIGravityStateName = { "game_grasvity_down", "game_grasvity_up" , "game_grasvity_left", "game_grasvity_right", "game_gravity_ban" };
 
     Animator m_UIGravityDirectionAnimator;
+
+    eGravityDirection m_TiltPendingDirection = eGravityDirection.Non;
+
+    float m_TiltHeldTime = 0.0f;
+
+    // Applies a tilt once it has been held for m_TiltHoldTime; Non (dead zone) restarts the hold.
+    void RequestTiltGravity( eGravityDirection tilt )
+    {
+        if( tilt == eGravityDirection.Non )
+        {
+            ResetTiltHold();
+            return;
+        }
+
+        if( m_TiltHoldTime <= 0.0f )
+        {
+            ChangeGravity( tilt );
+            return;
+        }
+
+        if( tilt != m_TiltPendingDirection )
+        {
+            m_TiltPendingDirection = tilt;
+            m_TiltHeldTime = 0.0f;
+        }
+
+        m_TiltHeldTime += Time.deltaTime;
+        if( m_TiltHeldTime >= m_TiltHoldTime )
+        {
+            ChangeGravity( tilt );
+        }
+    }
+
+    void ResetTiltHold()
+    {
+        m_TiltPendingDirection = eGravityDirection.Non;
+        m_TiltHeldTime = 0.0f;
+    }
 
     void UpdateUIAcceleration( Vector3 accel )
     {
@@ -155,6 +201,7 @@
 	public void SetEnableChangeGravity (bool enable)
 	{
 		m_EnableChangeGravity = enable;
+		ResetTiltHold();
 
         if (m_UIGravityDirectionAnimator != null)
         {
